When the background download of the local AI model breaks off, everything fetched so far is lost. A dropped connection deletes the partial file. If the app closes midway, the leftover is overwritten on the next attempt. On a slow or unstable line the model may never arrive.

An interrupted download should keep what it has, and the next accepted download should continue from there. The start-up question should then offer to resume and state the remaining size. A server that cannot resume must still deliver the whole model, and a file failing the size and SHA-256 check must still be discarded.

The download is all or nothing today. DownloadAsync opens the address with GetStreamAsync, creates the .part file with File.Create and copies the stream into it. If the copy throws, the catch swallows the network and IO exceptions, and the finally block deletes the partial file. The header comment describes this as intended: a broken download leaves nothing behind. That is tidy, but for a file whose size the question gives in hundreds or thousands of MB, it means that one dropped connection near the end costs the whole transfer.

The second way to lose progress is quieter. The work runs through a discarded Task.Run, so nothing in these lines waits for it when the user closes the app. In that case the finally block probably never gets to run and the .part file stays on disk. The next accepted download then calls File.Create on the same path, which truncates it. The bytes are there, and the present code throws them away.

Take options that expect 1,048,576,000 bytes and a leftover .part of 734,003,200 bytes. Under the present lines the question offers about 1,000 MB, and a yes truncates the file and fetches all 1,048,576,000 bytes again. Under the new lines the question offers to resume with about 300 MB remaining, the request asks for the range starting at byte 734003200, and a 206 answer is written after the existing bytes. If that run breaks too, the file keeps whatever it has gained and the next offer is smaller.

I considered retrying inside the same run instead, with a loop around the copy. That would help with a short network drop but not with the app being closed, which is the ordinary way for a desktop program to interrupt its own background task. Keeping the .part file covers both cases with one mechanism, and it needs no extra state: the length of the file is the resume position. I therefore leave retries out, and the user still decides on each start whether to go on.

The server has the last word on whether resuming works. GetStreamAsync gives me neither a request to put a Range header on nor the status code, so I move to SendAsync with ResponseHeadersRead, which still streams the body instead of buffering it. On 206 I keep the fetched length and write at the end. On any other success status the body is the whole model, so the file is cut to zero before the copy; appending there would produce garbage. In that fallback the question has promised a smaller remainder than is actually transferred, which I accept, because the server's abilities are not known before the request.

Some states could trap the user with a partial file that never completes, and these matter more now that the file survives. If the server answers 416, the stored length lies beyond what it can serve; throwing would keep the file and repeat the same failure every time. I return without fetching instead, so the check sees a wrong size and the file is deleted. A .part longer than the expected size counts as nothing fetched, both in the question and in the request. A .part that is exactly complete skips the network and goes straight to the check, which covers an app closed between the last byte and the move.

The check itself remains the safety net for resuming. If the leading bytes are damaged, or the served file changes between two runs, the combined result does not match the expected SHA-256. Such a file is now deleted explicitly in the branch where valid is false, so the following attempt starts clean. Because of that I see no need to store an entity tag beside the partial file. The finally block has to go, since unconditional deletion is exactly what loses the progress.

I open the .part file before sending the request and hold it with FileShare.None until the copy ends. The resume position is then read from the same handle that does the writing, so a second running instance cannot shift it in between; that instance gets an IOException, which the existing catch absorbs. The cost is that a request failing on a fresh download leaves an empty .part behind. The question treats zero bytes as no progress and shows its usual wording. A full disk likewise now keeps the partial file rather than freeing the space, which is the price of being able to continue.

For callers nothing changes in shape. The desktop app passes its options to EnsureModel at start-up, and that signature stays. What a user notices is the resume wording, the remaining size, and a .part file that may stay in the folder, including when the offer to resume is declined. The header comment has to say this, because its current promise becomes false.

Tests should run against a small local HTTP server with a small payload. They should pin down that a cut connection leaves the received bytes, that the next run requests exactly the missing range and ends with the correct model, and that a server ignoring the range still yields a correct file rather than a doubled one. A 416 answer and a corrupted prefix should both end with no .part and no model, and a complete .part should be accepted without any request. The question needs a check by hand, since it goes straight to MessageBox.

@@ -1,12 +1,15 @@
 /*
  * Offers, at the interactive start, to download the local AI model when it is missing and the AI
  * is not switched off. The question is asked only when a network is available, and the download
- * runs in the background into the product's LocalAppData folder: the file is kept only when its
- * size and SHA-256 match the options, so start-up never waits on the network and a broken download
- * leaves nothing behind. Until the model is there the product takes its offline paths.
+ * runs in the background into the product's LocalAppData folder: the model is put in place only when
+ * its size and SHA-256 match the options, so start-up never waits on the network. An interrupted
+ * download keeps its .part file and the next accepted download continues from there; a file that
+ * fails the check is deleted. Until the model is there the product takes its offline paths.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Windows;
@@ -16,6 +19,8 @@
 
 public static class ModelDownloadDialog
 {
+    private const string PartialSuffix = ".part";
+
     public static void EnsureModel(LocalAiOptions options)
     {
         if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(options.DisableEnvVar)))
@@ -36,16 +41,21 @@
             return;
         }
 
-        var sizeMb = options.ExpectedModelSizeBytes / (1024 * 1024);
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), options.AppDataFolderName);
+        var partial = new FileInfo(Path.Combine(folder, options.ModelFileName + PartialSuffix));
+        var fetched = partial.Exists && partial.Length <= options.ExpectedModelSizeBytes ? partial.Length : 0;
+        var sizeMb = (options.ExpectedModelSizeBytes - fetched) / (1024 * 1024);
+        var question = fetched > 0
+            ? $"中断した軽量AIモデルのダウンロードを続きから再開しますか？（残り約{sizeMb:N0}MB）"
+            : $"AIアシスタント用の軽量AIモデル（約{sizeMb:N0}MB）をダウンロードしますか？";
         var answer = MessageBox.Show(
-            $"AIアシスタント用の軽量AIモデル（約{sizeMb:N0}MB）をダウンロードしますか？\nダウンロードは裏で行われ、その間もアプリはそのまま使えます。",
+            question + "\nダウンロードは裏で行われ、その間もアプリはそのまま使えます。",
             "軽量AIモデル", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (answer != MessageBoxResult.Yes)
         {
             return;
         }
 
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), options.AppDataFolderName);
         _ = Task.Run(() => DownloadAsync(options, folder));
     }
 
@@ -53,15 +63,10 @@
     {
         Directory.CreateDirectory(folder);
         var target = Path.Combine(folder, options.ModelFileName);
-        var partial = target + ".part";
+        var partial = target + PartialSuffix;
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromHours(2) };
-            await using (var source = await http.GetStreamAsync(options.ModelDownloadUrl))
-            await using (var file = File.Create(partial))
-            {
-                await source.CopyToAsync(file);
-            }
+            await FetchMissingBytesAsync(options, partial);
 
             bool valid;
             await using (var file = File.OpenRead(partial))
@@ -74,16 +79,45 @@
             {
                 File.Move(partial, target, overwrite: true);
             }
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
-        {
-        }
-        finally
-        {
-            if (File.Exists(partial))
+            else
             {
                 File.Delete(partial);
             }
         }
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+        {
+            // The partial file stays, so the next accepted download continues from it.
+        }
+    }
+
+    private static async Task FetchMissingBytesAsync(LocalAiOptions options, string partial)
+    {
+        await using var file = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        var fetched = file.Length <= options.ExpectedModelSizeBytes ? file.Length : 0;
+        if (fetched == options.ExpectedModelSizeBytes)
+        {
+            return;
+        }
+
+        using var http = new HttpClient { Timeout = TimeSpan.FromHours(2) };
+        using var request = new HttpRequestMessage(HttpMethod.Get, options.ModelDownloadUrl);
+        if (fetched > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(fetched, null);
+        }
+
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing can follow these bytes; the caller's size check discards them.
+            return;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        // Any success other than 206 carries the whole model, so the file starts over.
+        file.SetLength(response.StatusCode == HttpStatusCode.PartialContent ? fetched : 0);
+        file.Seek(0, SeekOrigin.End);
+        await response.Content.CopyToAsync(file);
     }
 }
